When no line ids are given, PayOpenLines only takes lines that have begun by today, so a member who wants to settle an upcoming period early needs ids looked up first. Let the caller choose up to which start date open lines count, keeping today as the default.

PayOpenLines picks its lines in one of two ways. Given ids choose the lines whatever their start date; without ids, the selection keeps only open lines whose BeginDate falls on or before lToday, taken from ConnectedUser.Now. That cut-off is fixed inside the method. A member at the desk who wants to pay what is due plus the period starting next month can only be served by collecting the ids of the open lines beforehand, which repeats a selection this method already makes.

The date is the only thing in the way, so I make it an optional last parameter, aBeginUntil, and fall back to the current date when it is absent. Dropping the started check altogether would be simpler, but it would let existing calls without ids pay more than the begun lines have open, spreading money onto lines that have not begun. A separate method for paying in advance would repeat the splitting for the sake of one comparison. Existing source calls that leave the argument out still compile and keep today as the limit.

Take today as 1 June, with line A begun on 1 May with 40 open and line B beginning on 1 July with 30 open. A call without ids for 70 now selects A only, and since 70 is more than the open sum of 40, nothing is saved, as the summary says. With 1 July as the limit both lines are selected, the open sum is 70 and the amount fits, provided neither line is refused. Without the new argument the selection is still A alone.

I compare dates only, so a limit of 1 July at 09:00 still includes a line that begins that day. A limit before today narrows the selection to older lines, which follows naturally and suits settling arrears. When ids are given the limit has no effect, because an explicit choice already ignores start dates, and the summary should say so. Tests should pin down the default of today, a line beginning exactly on the limit, one beginning the day after, and ids combined with an earlier limit.

@@ -310,24 +310,28 @@
         /// <summary>
         /// Pay the open lines of a member: the lines are taken in order of start date,
         /// the amount is split over them, each part is paid with aPayMethodId and the open
-        /// sum on the line is reduced. Without line ids only lines that have started are
-        /// paid; lines that can no longer be paid are skipped. Nothing is saved when aAmount
+        /// sum on the line is reduced. Without line ids only lines that start on or before
+        /// aBeginUntil are paid, or those that have started by today when it is not given;
+        /// with line ids aBeginUntil has no effect.
+        /// Lines that can no longer be paid are skipped. Nothing is saved when aAmount
         /// is not positive, is more than the open sum of the lines asked for or when a line
         /// id is unknown.
         /// </summary>
-        public MembershipPaymentResult PayOpenLines(Member aMember, ICollection<int> aLineIds, decimal aAmount, int aPayMethodId, string aNote, string aCreatedBy)
+        public MembershipPaymentResult PayOpenLines(Member aMember, ICollection<int> aLineIds, decimal aAmount, int aPayMethodId, string aNote, string aCreatedBy, DateTime? aBeginUntil = null)
         {
             var qResult = new MembershipPaymentResult();
-            var lToday = ConnectedUser.Now.Date;
+            // Only the date counts, so a line that begins on the limit date itself takes part.
+            var lBeginLimit = (aBeginUntil ?? ConnectedUser.Now).Date;
 
             // Open lines are read through a fresh MemberSubscriptions for the member, so lines
             // with nothing left open never take part.
             var lAllLines = new MemberSubscriptions(ConnectedUser, aMember).GetWithRemainder().Where(l => l.Remainder > 0).ToList();
             // Given ids choose the lines, whatever their start date. Without ids, only lines that
-            // have begun by today are used.
+            // begin by the limit date are used: a later limit also pays lines in advance, an
+            // earlier one keeps to the older lines.
             var lLines = aLineIds != null && aLineIds.Count > 0
                 ? lAllLines.Where(l => aLineIds.Contains(l.Id)).ToList()
-                : lAllLines.Where(l => l.BeginDate.Date <= lToday).ToList();
+                : lAllLines.Where(l => l.BeginDate.Date <= lBeginLimit).ToList();
 
             if (aLineIds != null && aLineIds.Count > 0)
             {
